The forgot-password dialog only half respects a reset request that is still pending. Close refuses to hide the dialog then, yet still records the login page view, while Send posts another reset request on every tap. Both buttons also stay live while the dialog animates away, so a late tap can send a request from a closing dialog or restart the animation. A request that fails immediately can leave the loading indicator up for good. While the indicator is up or the dialog is hiding, both buttons should do nothing, analytics included, and an immediate failure must leave the dialog usable.

The dialog has two buttons, and they disagree about what a pending request means. OnClose asks LoadingIndicatorHandler whether the indicator is showing and only plays the hide animation when it is not. OnSend goes straight from its opening brace into its analytics section and on towards the request, without asking anything. So the rule that the dialog is busy during a request exists, but only one of the two entry points applies it.

The fact that OnClose carries that check suggests the indicator does not reliably swallow taps by itself. If it did, the check would have no purpose. I therefore assume that a tap on Send probably reaches the handler too, and that an impatient user can post several resets for one address. Depending on the server, that may mean several mails, with the later ones making the earlier links useless.

Take the field holding "abc" and two quick taps on Send. Under the present lines the first tap posts user_reset_account_password with the arguments "abc" and an empty string and raises the indicator. The second tap does exactly the same again, so two requests are in flight with two sets of callbacks. The first reply to arrive lowers the indicator while the other is still open, which also defeats the check in OnClose. With the new guard the second tap finds the indicator showing and returns before anything is recorded or posted, so one request and one pair of callbacks remain.

OnClose has a smaller flaw of its own. The call to AnalyticsPageEvent stands before the indicator check, so a tap on Close during a pending request reports that the user went back to the main login page while the dialog stays where it is. Three taps during one slow request give three page views and no closing. Moving the decision to the top of the method makes an ignored tap silent, and an accepted one records the page view and hides the dialog as it does now.

The indicator does not cover everything, though. Once a reset succeeds, the callback sets m_result to Success and starts the hide animation, and by the existing comment both callbacks have hidden the indicator again. For the length of that animation IsShowing is presumably false while the buttons are still on screen. A tap on Close then plays the hide animation a second time and records a page view, and a tap on Send posts a fresh request from a dialog that is already leaving.

The same gap follows an ordinary close. The user taps Close, the animation starts, and a stray tap on Send goes through. If the reply beats the end of the animation, m_result becomes Success and OnDialogAnimatorDone acts on it, so someone who has just dismissed the dialog can be shown the success dialog. That is why I want a second piece of state, m_isHiding, beside the indicator check. The flag goes up whenever the hide animation is started, which I put into one small Hide method so that the success path and OnClose cannot drift apart.

I considered a flag of the dialog's own for the pending request in place of the indicator. It would be more self-contained, but it would have to be lowered in both callbacks and would raise the question of what happens when the dialog is disabled and opened again with a request still open. OnClose already treats the indicator as the sign of a pending request, and keeping to that leaves its existing condition intact. The cost is that Send is now also ignored when some other part of the program has the indicator up, which is how Close already behaves.

The flag needs a dependable place to come down. OnEnable already resets m_result on each opening, so m_isHiding belongs right next to it. Clearing it in the handler for the end of the animation alone would be weaker, because a dialog disabled halfway through may never receive that event and would then come back with dead buttons. Between the end of the animation and the next opening the flag stays up, which is harmless, since a hidden dialog has no business taking input.

Guarding Send makes the order inside it matter more. At present the request is made first and ShowProgressIndicator(true) comes after it. If ApiRequestWithEndpoint ever calls a failure handler before it returns, which is conceivable for a device that is offline, the handler hides the indicator and the next line raises it again with nothing left to lower it. Today that already blocks Close for good; with the guard it would block Send as well. Raising the indicator before the request means that whichever callback runs, early or late, has the last word. I still have to check whether the web service layer does call back that early, but the new order is right in either case.

The public surface stays as it is. OnSend and OnClose keep their signatures, so buttons wired to them need no attention. I know that the login page assigns m_successDialog by its name and that a test deserializes ForgotPasswordResponse from a reply whose payload is true; neither the field nor the response type is involved here. Two comments do need care: the one beside the indicator, which says only OnClose reads it, and the one in OnClose about ignored closing, whose content moves to the shared check.

A test should pin down that a second OnSend with the indicator up posts nothing and that OnClose in the same situation records no page view and plays no animation. It should also cover the hiding phase: after a successful reply, both methods do nothing until the object is enabled again, and then both work.

The last case worth a test is a stub service that invokes the failure callback synchronously. Under the present order the indicator is left showing after OnSend returns; under the new one it is hidden, and another tap on Send goes out as a normal retry. That retry matters, since trying again is the natural next step after a failed request.

@@ -99,6 +99,12 @@
 		private Result m_result = Result.Cancel;
 
 		/// <summary>
+		/// True from the start of the hide animation until the dialog is opened again. The loading
+		/// indicator is already down by then, so it can't stand in for this.
+		/// </summary>
+		private bool m_isHiding = false;
+
+		/// <summary>
 		/// Awake runs before the first OnEnable, so the lookups below are done before OnEnable
 		/// checks m_errorText.
 		/// </summary>
@@ -119,6 +125,10 @@
 			// Reset on each opening so a success from an earlier opening can't reopen the success
 			// dialog.
 			m_result = Result.Cancel;
+
+			// Reset here rather than when the animation ends, because a dialog disabled partway
+			// through the animation may never get the done event.
+			m_isHiding = false;
 
 			if (m_errorText != null)
 			{
@@ -151,8 +161,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a tap on Send. A tap that comes while the dialog can't take input is dropped
+		/// before any analytics are sent.
+		/// </summary>
 		public void OnSend()
 		{
+			// Without this check every further tap would post another reset request.
+			if (!CanTakeInput())
+			{
+				return;
+			}
+
 			//############## Analytics ##############
 			string strLink;
 			strLink = "music video:login:forgot password modal:send";
@@ -173,14 +193,15 @@
 	            Dictionary<string, string> data = new Dictionary<string, string>();
 				data.Add("arguments", Newtonsoft.Json.JsonConvert.SerializeObject(new string[] { email, "" }));
 
+				// Both callbacks hide this indicator again; CanTakeInput reads it to tell whether a
+				// request is still pending. It is shown before the request is made, so that a
+				// callback that runs immediately can't be followed by the indicator coming up.
+				LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
+
 				// The same handler is passed for both failure callbacks, so either kind of failure
 				// shows the offline message.
 				WebServicesWrapper.instance.ApiRequestWithEndpoint<ForgotPasswordResponse>("user_reset_account_password", data, 
 					OnForgotPasswordSuccess, OnForgotPasswordFailure, OnForgotPasswordFailure, WebServicesWrapper.LocaleIdPayloadMode.PAYLOAD_AND_URI);
-
-				// Both callbacks hide this indicator again; OnClose reads it to tell whether a
-				// request is still pending.
-				LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
 			}
 		}
 
@@ -200,7 +221,7 @@
 				// Set before the hide animation starts so that OnDialogAnimatorDone sees Success
 				// when the animation ends.
 				m_result = Result.Success;
-				m_dialogAnimator.PlayHideAnimation();
+				Hide();
 
 				// Send out analytics
 				AnalyticsUtilities.AnalyticsCustomEvent("@login:forgotPassword:emailSent", null);
@@ -216,8 +237,17 @@
 			m_errorText.text = m_errorOffline;
 		}
 
+		/// <summary>
+		/// Handles a tap on Close. A tap that comes while the dialog can't take input is dropped
+		/// before any analytics are sent.
+		/// </summary>
 		public void OnClose()
 		{
+			// Checked before the page view below, which is only true if the dialog really closes.
+			if (!CanTakeInput())
+			{
+				return;
+			}
 
 			//############## Analytics ##############
 	        string strPage = "music video non-member::music video login::music video login::music video login main";
@@ -229,12 +259,26 @@
 	         
 			AnalyticsUtilities.AnalyticsPageEvent(strPage, strSite, strPageParent, pageLevel_1, pageLevel_2, pageLevel_3);
 
-			// Closing is ignored while the loading indicator is up, so the dialog can't hide while
-			// a reset request is pending.
-			if (!LoadingIndicatorHandler.instance.IsShowing())
-			{
-				m_dialogAnimator.PlayHideAnimation();
-			}
+			Hide();
+		}
+
+		/// <summary>
+		/// False while the loading indicator is up, so the dialog can't hide or send again while a
+		/// reset request is pending, and false once the dialog has started to hide.
+		/// </summary>
+		private bool CanTakeInput()
+		{
+			return !m_isHiding && !LoadingIndicatorHandler.instance.IsShowing();
+		}
+
+		/// <summary>
+		/// Starts the hide animation and stops the dialog from taking input until it is opened
+		/// again.
+		/// </summary>
+		private void Hide()
+		{
+			m_isHiding = true;
+			m_dialogAnimator.PlayHideAnimation();
 		}
 
 		/// <summary>
